The title of the administrator update window shows the database name, the database version and the user's region code as bare values between commas. When one of them is blank, the title shows an empty slot such as `[svod,12,]`. That looks like a broken title and does not say what is absent. Each blank value should be named in the title in Russian, in its usual position, so an administrator can see what is not set before starting an update. Titles with all three values present must stay exactly as they are.

The frame title is one interpolated string: a fixed prefix, then the result of `SvodUpdaterUtils.DataBase(dataSource)`, the `DbVersion` of the project class and `user.RegionCode`, joined by commas inside one pair of brackets. Interpolation turns a null or an empty string into nothing and leaves the surrounding commas in place. So the title silently degrades whenever one of the sources has no value. The cause is simply that the values go straight into the text and nothing looks at whether they have any content.

With database `svod`, version `12` and an empty region code, the present line gives `Обновление: [РЕЖИМ АДМИНИСТРАТОРА] [svod,12,]`. If the version is blank as well, the brackets end up as `[svod,,]`. With the new lines the first case ends in `[svod,12,регион не указан]` and the second in `[svod,версия не указана,регион не указан]`. With `svod`, `12` and `77` both produce `[svod,12,77]`, because a value with content goes through untouched.

The obvious alternative is to drop blank values and join the rest. I decide against it because the values carry no labels, so a reader tells them apart only by position. With the version absent, `[svod,77]` would leave open whether 77 is a version or a region, and in a window meant for updating a database that is worse than an empty slot. Adding labels to every value would also work, but it would alter the title for everyone, including the ordinary case that is fine today. A text in the blank slot keeps the order and touches only the titles that are wrong. Each slot gets its own wording, so the text says which value is absent and not just that something is.

I move the composition into a small private static method that takes three strings, with a second one for the choice between a value and its replacement text. At the call each value is still turned into text by interpolation, as now. That way I do not rely on the declared types of `DbVersion` or `RegionCode`, and the formatting of a number, should one of them be numeric, stays the same. A numeric zero still shows as `0`, since it is not blank.

I treat whitespace as blank too, because a region code of a few spaces looks just as empty in a title. A value that has content but also stray spaces is shown as it is; trimming would alter titles that are not the concern here. The fix covers blank values only: a missing user object, or a missing project class, is a different failure and behaves as before. The icon is not involved either. The comment at the top of the file describes what the title shows, so it has to mention the replacement text as well.

A test should pin down the full title for three filled values, character for character, so the ordinary case cannot drift. It should then blank each of the three in turn and check that the matching text appears in that position while the other two stay put. One case with a whitespace-only region code and one with all three blank would complete it. The title can probably be read from the `ViewContextOverride` handed to the runner, though whether the runner can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the Svod update presenter in administrator mode for a data source. The current user is
  * fetched first because the frame title includes the user's region code. The title also shows the
- * database name and the project class database version. The layout depends on the identifier: a
+ * database name and the project class database version. A blank value is replaced in the title with
+ * a text saying that it is not set. The layout depends on the identifier: a
  * single panel when it names no directory, a horizontal stack otherwise. Building and showing the
  * view is left to the UI data runner.
  */
@@ -45,7 +46,10 @@
         {
             FrameInfo = new Core.Views.Abstract.Frame.FrameInfo.FrameInfo
             {
-                Text = $"Обновление: [РЕЖИМ АДМИНИСТРАТОРА] [{SvodUpdaterUtils.DataBase(dataSource)},{complexContextAccessor.ComplexContext.ProjectClass.DbVersion},{user.RegionCode}]",
+                Text = BuildFrameTitle(
+                    $"{SvodUpdaterUtils.DataBase(dataSource)}",
+                    $"{complexContextAccessor.ComplexContext.ProjectClass.DbVersion}",
+                    $"{user.RegionCode}"),
                 Icon = Allabex.Svod.Utils.Utils.ResImageLoader.LoadImage("update")
             }
         };
@@ -55,4 +59,25 @@
         await svodAdmUpdatePresenterRunner.OpenAndBuildAsync(dataSource, outcomeIdentifier: identifier,
             frameType: frameType, viewContextOverride: viewContextOverride, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the frame title. The values in brackets have no labels and are told apart only by
+    /// their position, so a blank value is replaced with a text and never left out.
+    /// </summary>
+    private static string BuildFrameTitle(string dataBase, string dbVersion, string regionCode)
+    {
+        var dataBaseText = ValueOrMissingText(dataBase, "база не указана");
+        var dbVersionText = ValueOrMissingText(dbVersion, "версия не указана");
+        var regionText = ValueOrMissingText(regionCode, "регион не указан");
+
+        return $"Обновление: [РЕЖИМ АДМИНИСТРАТОРА] [{dataBaseText},{dbVersionText},{regionText}]";
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or the given text when the value is empty or only whitespace.
+    /// </summary>
+    private static string ValueOrMissingText(string value, string missingText)
+    {
+        return string.IsNullOrWhiteSpace(value) ? missingText : value;
+    }
 }
